The JSON-RPC serializer context always leaves null members out of the JSON it writes. That is right for normal traffic, but when inspecting a payload or comparing it with another client's output, a member that is null cannot be told apart from one the type does not have. The only way round it is to build the context from hand-made options and restate every other setting. Please offer a ready-made variant of the context, reachable as ExplicitNulls, that writes null members and otherwise follows the same settings. The existing default output must not change.

The context fixes its behaviour in one attribute: camelCase names, case-insensitive matching on read, fields included, and DefaultIgnoreCondition set to WhenWritingNull. The last of these means that a null member simply vanishes from the written text. For ordinary responses that is the wanted shape, but it hides information from anyone reading the JSON to understand a payload, because an absent name may mean a null value or a member that the type never had.

Take a registered type with a member BlockHash holding null and a member Number holding 5. Through Default it is written as {"number":5}. The context does have a public constructor taking JsonSerializerOptions, so a caller can try passing fresh options, but those know nothing of the attribute, and the same object comes out as {"BlockHash":null,"Number":5}. The null is there, yet the camelCase names are gone, and fields and case-insensitive reading are lost as well. With the new variant the result is {"blockHash":null,"number":5}, which is the default shape plus the missing member.

Changing the ignore condition in the attribute would be the shortest route, but it would alter what every present user of Default writes, so I rule it out. A second context class with its own attribute would work, but it would need the whole list of registered types repeated and kept in step by hand. Since the generation mode is Metadata and there is no fast-path writer, the ignore condition is applied from the options at run time. One set of metadata can therefore serve both forms, and all I need is a second instance of the same class with different options.

I build those options by copying Default.Options and setting DefaultIgnoreCondition to Never on the copy. Copying matters for two reasons. The options held by a context are locked once it owns them, whereas a copy can still be changed before it is handed to the constructor. And because the copy starts from what the attribute produces, a later change to the naming policy or to field handling reaches both forms without anyone remembering to repeat it.

Initialization order needs care. Default is itself a static property with an initializer, and it sits in another part of this partial class. C# does not define the order in which static initializers run across parts in different files, so a plain initializer reading Default could find it still null and fail the whole type. I hold the new instance in a Lazy instead: its own initializer only stores a delegate, and the delegate runs when somebody first asks for ExplicitNulls, after type initialization has finished. It also gives a single shared instance under concurrent first use, so the metadata cached for its options is not built again on each access.

There are limits worth stating in the documentation comment. A member that carries its own JsonIgnore condition keeps it, because a per-member setting takes precedence over the default one. And the context can also be handed to other JsonSerializerOptions as a resolver; in that role the null handling comes from those options, so ExplicitNulls makes a difference only when serialization goes through its own options or its own type info. Reading is unaffected, since the condition governs writing only. The comment that describes null handling needs to mention the second form, or it would become misleading.

A test should serialize one object with a null member and a non-null one through both instances, and check that the name is absent in the first result and present with null in the second, in camelCase both times. It should also check that a field appears in both, that Default.Options still reports WhenWritingNull after ExplicitNulls has been used, and that two reads of ExplicitNulls return the same instance. Types with custom converters probably decide for themselves what they write inside their own object, so I would pick a plain type for the comparison.

@@ -1,13 +1,17 @@
 /*
  * Registers the payload, result and collection types listed below with the System.Text.Json source
  * generator, which emits their serialization metadata into this partial context at compile time.
+ * Two shared instances use that metadata: Default, which leaves null members out of written JSON,
+ * and ExplicitNulls, which writes them.
  * Because the context derives from JsonSerializerContext and also implements
  * IJsonTypeInfoResolver, it can be passed wherever a resolver is expected. Serializers can then
  * get type info for these types, and for types reachable from their members, from the generated
  * code instead of discovering it by reflection at run time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using Valteren.Consensus.Producers;
@@ -21,8 +25,9 @@
     // Metadata mode generates type info only, with no fast-path writer code. Property names are
     // written in camelCase, so a member named BlockHash becomes blockHash, and they are matched on
     // read regardless of case. Members holding null are left out of written JSON, and fields are
-    // serialized alongside properties. Listing object and ulong lets untyped values and plain
-    // unsigned numbers go through this same context.
+    // serialized alongside properties. ExplicitNulls starts from a copy of these options and changes
+    // only the null handling, so any other setting altered here reaches both instances. Listing
+    // object and ulong lets untyped values and plain unsigned numbers go through this same context.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, IncludeFields = true)]
     [JsonSerializable(typeof(PayloadAttributes))]
     [JsonSerializable(typeof(Hash256))]
@@ -61,5 +66,30 @@
     [JsonSerializable(typeof(ulong))]
     internal partial class GeneratedRpcJsonContext : JsonSerializerContext, IJsonTypeInfoResolver
     {
+        // Created on first use: Default is initialized in another part of this class, and the order
+        // of static initializers across parts is not defined.
+        private static readonly Lazy<GeneratedRpcJsonContext> s_explicitNulls = new(CreateExplicitNulls);
+
+        /// <summary>
+        /// A shared context with the same settings as <c>Default</c>, except that members holding
+        /// null are written as JSON null instead of being left out.
+        /// </summary>
+        /// <remarks>
+        /// A member with its own <see cref="JsonIgnoreAttribute"/> condition keeps it. When this
+        /// context is only used as a resolver for other options, those options decide how null
+        /// members are written.
+        /// </remarks>
+        public static GeneratedRpcJsonContext ExplicitNulls => s_explicitNulls.Value;
+
+        private static GeneratedRpcJsonContext CreateExplicitNulls()
+        {
+            // The options owned by Default are read-only, but a copy of them can still be changed.
+            JsonSerializerOptions options = new(Default.Options)
+            {
+                DefaultIgnoreCondition = JsonIgnoreCondition.Never
+            };
+
+            return new GeneratedRpcJsonContext(options);
+        }
     }
 }
